The emote animation switch only drives the emotes handed over in one go through InitAdventure. An emote that appears later in an adventure scene never hears about a switch change, so it can keep animating while the others stop, or the reverse. Scenes need to bring in single emotes as they appear, with AddEmote, and let them go again with RemoveEmote. An added emote should take on the current shared state at once and follow every later change. A new InitAdventure call starts over and forgets added emotes. Existing callers should notice no difference.

The set of emotes that follows the switch is fixed by InitAdventure, which stores the array it receives in m_EmoteCtrls. When the slider changes, the listener flips the shared flag, walks that array and calls SetStepUpdate on each entry with SVO.m_EmoteStepUpdate and false. Nothing else in this path lets an emote join. Something instantiated halfway through a scene is therefore outside the set, and the player's choice does not reach it from here.

Say InitAdventure receives emotes A and B while the shared flag is true, and C appears afterwards. Today a switch change makes the flag false, A and B get SetStepUpdate(false, false), and C gets no call. With the new methods, AddEmote(C) immediately gives C SetStepUpdate(true, false), and the same switch change then gives A, B and C the false value. After RemoveEmote(C), the next change sends true to A and B only.

A scene could work around this by calling InitAdventure again with a longer array, but that replaces the whole set, so whoever spawns one emote has to know about all the others. It also pushes no state to the newcomer, which would wait for the next change. Adding and removing a single emote is the operation a scene really needs, and it belongs here because this class already decides who hears about the switch.

I also consider copying the supplied array into one list and dropping the array field. That would be tidier, but it changes something subtle: the field holds the caller's own array, so an entry the caller replaces later is picked up on the next switch change. A copy would lose that. I keep the array exactly as it is and put the later arrivals in a separate list, which the listener walks after the array loop. The supplied emotes keep their order and their calls.

The two collections must not overlap, or an emote would get two calls per change. AddEmote therefore ignores an emote that is already in either of them, without another push, and it ignores null. InitAdventure clears the list, which keeps its documented meaning: a null or omitted array still means that only the shared flag changes, until someone adds an emote. The consequence is that an emote has to be added after InitAdventure, not before, and the summary should say so. RemoveEmote touches only added emotes, since the array belongs to the caller; for an emote that was never added it does nothing.

Emotes that come and go are also emotes that get destroyed, and a scene may forget to call RemoveEmote. The saving of the setting comes after the push, so an exception from a dead emote would cost the player the saved choice. Before walking the list I drop entries that compare equal to null. EmoteCtrl is probably a Unity component, in which case that comparison also catches destroyed objects. I leave the array loop alone here, because changing how it treats its entries is a different question.

On joining, I pass the shared flag as it stands instead of working something out from the slider or the saved value. It is the same value the listener hands out, so an added emote ends up where the others are after a change. The second argument stays false, as in the existing loop. I have not checked what it controls inside SetStepUpdate, so matching the present call is the safe choice. The settings controller calls Init and assigns m_setAccelerometerLockCallback; neither member changes its signature or meaning, so that code keeps working untouched.

A test should pin down that an added emote receives the current flag straight away and the flipped one after a slider change, including when InitAdventure was called without an array. It should also check that adding the same emote twice, or one already supplied, yields a single call per change, that a removed emote gets none, and that a fresh InitAdventure forgets earlier additions. A last case destroys an added emote, moves the switch and confirms that the new value is still saved.

@@ -3,9 +3,11 @@
  * loads the saved switch (default 1, which shows the on label) and labels the row. Init also
  * registers a slider listener that plays a sound, flips the shared step-update flag, pushes it to
  * each supplied emote, saves the new value, and notifies the accelerometer-lock callback. The
- * button moves the slider between 0 and 1, which also fires that listener.
+ * button moves the slider between 0 and 1, which also fires that listener. AddEmote and RemoveEmote
+ * let single emotes that come and go after InitAdventure follow the switch as well.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,16 +33,47 @@
 
 	private EmoteCtrl[] m_EmoteCtrls;
 
+	private List<EmoteCtrl> m_AddedEmoteCtrls = new List<EmoteCtrl>();
+
 	public Action<bool> m_setAccelerometerLockCallback;
 
 	private string[] m_OnOffString = new string[2];
 
 	/// <summary>
-	/// A null or omitted array means slider changes affect only the shared flag, not any emote.
+	/// A null or omitted array means slider changes affect only the shared flag, not any emote,
+	/// until AddEmote is called. Emotes added before this call are forgotten.
 	/// </summary>
 	public void InitAdventure(EmoteCtrl[] emotes = null)
 	{
 		m_EmoteCtrls = emotes;
+		m_AddedEmoteCtrls.Clear();
+	}
+
+	/// <summary>
+	/// Makes an emote that appears after InitAdventure follow the switch, starting from the current
+	/// shared flag. An emote that already follows the switch is left as it is.
+	/// </summary>
+	public void AddEmote(EmoteCtrl emote)
+	{
+		if (emote == null || m_AddedEmoteCtrls.Contains(emote))
+		{
+			return;
+		}
+		if (m_EmoteCtrls != null && Array.IndexOf(m_EmoteCtrls, emote) >= 0)
+		{
+			return;
+		}
+		m_AddedEmoteCtrls.Add(emote);
+		emote.SetStepUpdate(SVO.m_EmoteStepUpdate, false);
+	}
+
+	/// <summary>
+	/// Stops an emote added with AddEmote from following the switch. Emotes supplied to
+	/// InitAdventure are not affected.
+	/// </summary>
+	public void RemoveEmote(EmoteCtrl emote)
+	{
+		m_AddedEmoteCtrls.Remove(emote);
 	}
 
 	public void Init()
@@ -64,6 +97,15 @@
 				{
 					m_EmoteCtrls[i].SetStepUpdate(SVO.m_EmoteStepUpdate, false);
 				}
+			}
+			// Added emotes may be destroyed without RemoveEmote, so dead entries are dropped first.
+			m_AddedEmoteCtrls.RemoveAll(delegate(EmoteCtrl emote)
+			{
+				return emote == null;
+			});
+			for (int i = 0; i < m_AddedEmoteCtrls.Count; i++)
+			{
+				m_AddedEmoteCtrls[i].SetStepUpdate(SVO.m_EmoteStepUpdate, false);
 			}
 			PlayerPrefs.SetInt("SETTING_EMOTE_ANIMATION_SWITCH", (int)value);
 			SetOnOffText((int)value == 1);
